Adding a technological document that carries a file fails when its object is already in the kit because of a report: the editor refuses the object as a duplicate. The opposite order works, since a report document is accepted for an object whose row came from a file. Whether a set of documents loads should not depend on their order. A file should be accepted for an object that has no file yet, leaving selected reports selected and its unselected reports blank, as on any file row. A second file for the same object must still be refused as today.

The two kinds of document are treated differently when their object already has a row. For a report document, the code walks the table, compares each row's Guid with that of the document's object, and reuses the row it finds; only when nothing matches does it create one. For a file document there is no such search. It goes straight to CreateNewRow, and the comment there says that a Guid that already has a row makes that call throw. So the outcome depends on which document arrives first.

Take one object with a document for report 15 and a document for a file. File first: the file creates a row, then the report document finds it by Guid and its Report15 cell is set to true. Report first: the report creates a row, then the file calls CreateNewRow for the same Guid and the exception leaves the method. The same two documents load in one order and fail in the other. Bulk loading of existing documents probably goes through this method too, in which case everything after the offending document is lost as well.

The cause is that the file branch treats "this object has a row" and "this object has a file" as the same condition. They are different. The File column is a separate cell, and on a row that came from a report it is still empty. The only real conflict is a second file, because there is one File cell per row and overwriting it would silently lose the first file.

So I want the file branch to look for the object's row first. If there is none, it creates a file row exactly as now. If there is one and its File cell is empty, the file goes into that row. If the cell is already filled, I still let CreateNewRow run, because it refuses the Guid with the exception callers get today. That keeps a single source for the refusal and its message, and I don't need a second throw with the same text next to it.

Sorting documents so that files come first would be another way, but it only helps a batch. The public method that takes a single document would still fail for an object that already has a report, and the caller cannot always choose the order there. Allowing two rows per object is worse: the lookups by Guid stop at the first match, so the second row would be unreachable through them.

The report cells need a decision. A row created for a file leaves its report cells as DBNull, while a row created for a report gets false in every cell the class allows. If I only wrote the file into the report row, those false cells would remain, and the final table would still depend on order. I therefore turn false cells into DBNull when a file joins a row. True cells are left alone, since they stand for a document or for a choice somebody made.

With reports 15 and 16 both enabled for the class, the report 15 document gives Report15 true and Report16 false. Adding the file throws under the present lines. Under the new ones File holds the file, Report15 stays true and Report16 becomes DBNull, which is what file-then-report gives. If a second file follows, the File cell is no longer null, CreateNewRow is called, and it throws before the cell is written, so the first file stays in place.

One consequence deserves a check. A report document whose cell had been switched to false will now sit on a DBNull cell. The search for deleted documents probably counts anything other than true as deleted, so its answer should not move, but that is worth confirming. Wrappers already handed out are safe: EditorSupportReportsObject is built around a DataRow, and the file goes into that same row instead of a replacement.

Since both branches now need the row for a Guid, I put that search into one small private method and let the report branch use it, which also removes its extra variable for the row's object. The clearing of false cells gets its own method, so the branch itself stays readable. The public method that adds a document keeps its own loop; it finds the right row in either case, and only its comment has to say that a file may now land in an existing row. The header comment gains the same rule.

A test should load the pair in both orders and compare the File cell and every report cell. It should also pin that a second file for the object throws the same exception and leaves the first file, that a true cell with no document behind it survives the file's arrival, and that a file for an unknown object still creates one row with blank report cells. The document should be found again through the returned wrapper, because the file is registered under the existing row and the File column.

@@ -5,7 +5,8 @@
  * reports, from Initialize with existing documents, and from later edits. All of them pass through
  * CreateNewRow and CreateNewColumn, which set defaults only where IsReportEnable allows. Documents
  * are remembered by table cell in _documentMap, and GetDeletedTechnologicalDocument checks that
- * map against the current table.
+ * map against the current table. A file document goes into the row its object already has, as long
+ * as that row holds no file yet, and the unselected report cells of that row become DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// <inheritdoc />
         public IEditorSupportReportsObject AddEditorSupportReportsObject(ITechnologicalDocumentObject document)
         {
-            // The document may create a row, or set a cell to true in a row that already exists.
+            // The document may create a row, or use a row that already exists: a report sets its
+            // cell to true there, and a file fills the empty File cell.
             AddTechnologicalDocument(document);
 
             DataRow equalsRow = null;
@@ -395,6 +397,30 @@
             return column;
         }
 
+        private DataRow FindRow(Guid technologicalObjectGuid)
+        {
+            // Every row's Object cell holds an ISupportReports, because CreateNewRow always sets
+            // it first.
+            return _table.Rows
+                .OfType<DataRow>()
+                .FirstOrDefault(r => ((ISupportReports)r[MainColumnName]).Guid == technologicalObjectGuid);
+        }
+
+        private void ClearUnselectedReports(DataRow row)
+        {
+            var reportColumns = _table.Columns
+                .OfType<DataColumn>()
+                .Where(c => c.ColumnName.StartsWith(ReportColumnName));
+
+            foreach (var column in reportColumns)
+            {
+                if (row[column] is bool isSelected && !isSelected)
+                {
+                    row[column] = DBNull.Value;
+                }
+            }
+        }
+
         private void AddTechnologicalDocument(ITechnologicalDocumentObject document)
         {
             // Documents without a technological object, or with neither a report nor a file, are
@@ -410,26 +436,12 @@
             // When a document has both a report and a file, only the report branch runs.
             if (report != null)
             {
-                ISupportReports row = null;
-                DataRow equalsRow = null;
-                foreach (DataRow tableRow in _table.Rows)
-                {
-                    // Every row's Object cell holds an ISupportReports, because CreateNewRow
-                    // always sets it first.
-                    if (((ISupportReports)tableRow[MainColumnName]).Guid == document.TechnologicalObject.Guid)
-                    {
-                        row = (ISupportReports)tableRow[MainColumnName];
-                        equalsRow = tableRow;
-                        break;
-                    }
-                }
-
-                if (row is null)
-                {
-                    row = document.TechnologicalObject;
+                var equalsRow = FindRow(document.TechnologicalObject.Guid);
+                if (equalsRow is null)
+                {
                     // A new row gets false in every enabled report cell. The document's own cell
                     // is then set to true below.
-                    equalsRow = CreateNewRow(row, isDefaultSelected: false);
+                    equalsRow = CreateNewRow(document.TechnologicalObject, isDefaultSelected: false);
                 }
 
                 var reportName = GetReportName(report);
@@ -448,9 +460,20 @@
             }
             else if (file != null)
             {
-                // Each file document needs a new row. A second document for a Guid that already
-                // has a row makes CreateNewRow throw.
-                var row = CreateNewRow(document.TechnologicalObject, isDefaultSelected: false, forFile: true);
+                var row = FindRow(document.TechnologicalObject.Guid);
+                if (row is null || !row.IsNull(FileColumnName))
+                {
+                    // A row holds only one file, so a second file for the same Guid makes
+                    // CreateNewRow throw.
+                    row = CreateNewRow(document.TechnologicalObject, isDefaultSelected: false, forFile: true);
+                }
+                else
+                {
+                    // The row came from a report or was added by hand. Its selected reports stay,
+                    // and the rest become DBNull as in any other file row.
+                    ClearUnselectedReports(row);
+                }
+
                 row[FileColumnName] = file;
                 RegisterTechnologicalDocument(document, row, FileColumnName);
             }
